A RepeatButton that is set up wrongly fails without saying so. If there is no PlayerControl object and no map config, Start dies on a bare null reference and the camera is never fetched. A lost control object or GUI camera then throws during touch handling. A button with no collider, or with a name no method could match, does nothing at all. Each problem should be logged once, naming the button and the cause, with errors for the first two and warnings for the others. Touch handling should carry on without throwing, and correctly set-up buttons must send exactly what they send today.

The button depends on two things it looks up in Start: a control object that receives its messages and a camera that turns a finger position into a ray. Start assumes both lookups succeed, and the code that uses the results mostly assumes the same. When either one fails, whoever is setting up the scene gets an exception that does not say which button is affected or what it lacks.

The first weak point is the fallback. When nothing is tagged PlayerControl, Start evaluates GameManager.Instance.mapConfig.gameObject in one go. If the instance or its map config is missing, that expression throws, and the assignment to MyCamera on the following line never runs. One missing object therefore becomes two, because Unity keeps calling Update on a component whose Start has thrown. The next finger to be tested then reaches MyCamera.ScreenPointToRay with no camera, and the second exception hides the first cause.

The second weak point is that the senders disagree. OnLongPress tests Control before sending, so a missing receiver is passed over in silence. OnRelease and OnReleaseAsButton call Control.SendMessage with no test at all. A control object destroyed while the button lives on thus gives no sign during a press and an exception on release, which points the reader at the release when the receiver is what went missing.

I want one answer to each question, "is there a control object" and "is there a camera", and I want that answer to do the explaining. Two small checks, HasControl and HasCamera, return whether the object is alive and log an error the first time it is not. Every place in touch handling that depends on the object asks the check first, so the wording lives in one spot and the touch senders behave alike.

Logging only once matters because this component works per frame. A press sends OnPress for as long as the finger rests there, so an unguarded log line would flood the console. A flag per problem is enough. Neither field is looked up again after Start, so there is no recovery that would call for resetting a flag.

I considered having the component disable itself when something is missing. That is tidy at start, but it changes the enabled state, which other code may read or set, and it does nothing for an object destroyed later. I also considered searching again for a control object when the old one disappears. That could send messages to a receiver that never saw the press begin, and it is a new feature more than a clearer failure. Reporting and skipping is the smaller promise.

Asking both checks from Start means a broken button is reported when the scene comes up, not when somebody happens to touch it. The order is deliberate. The control check and the set-up warnings come before GameManager.GetGuiCamera, because that call probably leans on the game manager as well and might throw by itself. If it does, the control problem has already been explained, and the camera check still speaks up at the first finger tested.

For the control object the message can separate two causes. A field that was never filled is a true null, while a destroyed Unity object still has a managed reference that merely compares as null. ReferenceEquals tells them apart, so the text says either that nothing is tagged PlayerControl and there is no map config, or that the object has been destroyed. I do not draw that line for the camera, since GetGuiCamera could conceivably hand back an already dead reference. Its message names both possibilities.

With no camera, IsFingerOver should answer false instead of throwing. No finger can be shown to be over the button, so false is the honest result, and it lets the rest of the frame's handling run. A finger that began on the button then counts as having left it, which by the class description leads to an OnUp. A receiver that believes the pad is held is therefore told to let go, which seems kinder than skipping the frame altogether.

Take a button named PadOne with ID 3 whose control object is destroyed while a finger rests on it. Today the press frames send nothing and say nothing, and when the finger lifts, OnReleaseAsButton calls SendMessage with OnButtonUpPadOne and 3 on a dead object, which throws. With the check in place, the next press frame logs that RepeatButton 'PadOne' has no control object (it has been destroyed), so its messages are not sent. The lift then finds the flag set, sends nothing and returns normally.

Two more faults cause no exception, which makes them harder to find. The class works from this object's own collider, so without one no touch can ever reach it. It also builds method names from the object's name, and receivers are optional, so a name that cannot form part of a method name is dropped without complaint. For an object called Pad One(Clone), the message is OnPressPad One(Clone), which no C# method can be called. Today that is total silence. The new warning quotes the first offending character, here the space, and shows the message name that cannot be matched.

That second case is realistic, because ScrPadsItem adds this component to pad objects at run time, and objects created at run time often carry suffixes such as (Clone). I keep both findings as warnings, since a collider or a better name could still arrive after Start. Letters, digits and underscores are accepted, which covers ordinary method names. ScrPadsItem's assignment of ID straight after adding the component is unaffected, as the public field stays as it is.

For a healthy button the results should be the same as now. The PlayerControl object is still preferred, the map config's object is still the fallback, and the three senders use the same message names, the same ID and the same DontRequireReceiver option. OnLongPress keeps its enabled condition and tests it first, so a disabled button does not log from there. The release senders have no such condition today and I do not give them one.

A test should pin down several things. With no tagged object and no map config, Start should complete, fetch the camera and log exactly one control error. Destroying the control object and then pressing and releasing should log one error and throw nothing. Destroying the camera during a hold should log one error and let OnUp reach the receiver. PadOne with a collider should produce no output, while the same object without a collider, or renamed Pad One(Clone), should produce one warning each.

@@ -4,6 +4,10 @@
  * OnPress+name while a finger rests on it, OnUp+name when a finger that began on it slides off,
  * and OnButtonUp+name when a touch ends over it. An object named PadOne, for example, reaches
  * OnPressPadOne and OnButtonUpPadOne. Receivers are optional.
+ *
+ * A missing control object or GUI camera is logged once as an error that names the button. Without
+ * the control object nothing is sent; without the camera no finger counts as being over the button.
+ * A missing collider, or a name that no method could match, gets a warning at start.
  */
 using UnityEngine;
 
@@ -17,6 +21,10 @@
 
     bool Touched = false;
 
+    // Set once the problem has been logged, so a broken button does not log on every frame.
+    bool ControlProblemLogged = false;
+    bool CameraProblemLogged = false;
+
 
     void Start()
     {
@@ -25,9 +33,77 @@
         Control = GameObject.FindGameObjectWithTag("PlayerControl");
         if (Control == null)
         {
-            Control = GameManager.Instance.mapConfig.gameObject;
-        }
+            Control = FindMapConfigObject();
+        }
+        // Checked here so that a broken button is logged at start, not at its first touch.
+        HasControl();
+        CheckButtonSetup();
         MyCamera = GameManager.GetGuiCamera();
+        HasCamera();
+    }
+
+    GameObject FindMapConfigObject()
+    {
+        var manager = GameManager.Instance;
+        if (manager == null || manager.mapConfig == null)
+        {
+            return null;
+        }
+        return manager.mapConfig.gameObject;
+    }
+
+    // False when the control object was never found or has been destroyed since.
+    bool HasControl()
+    {
+        if (Control)
+        {
+            return true;
+        }
+        if (!ControlProblemLogged)
+        {
+            ControlProblemLogged = true;
+            // A destroyed object only compares as null; its reference is still there.
+            string reason = ReferenceEquals(Control, null)
+                ? "nothing is tagged PlayerControl and there is no map config"
+                : "it has been destroyed";
+            Debug.LogError("RepeatButton '" + name + "' has no control object (" + reason
+                + "), so its messages are not sent.", this);
+        }
+        return false;
+    }
+
+    bool HasCamera()
+    {
+        if (MyCamera)
+        {
+            return true;
+        }
+        if (!CameraProblemLogged)
+        {
+            CameraProblemLogged = true;
+            Debug.LogError("RepeatButton '" + name + "' has no GUI camera (GameManager.GetGuiCamera()"
+                + " gave none, or it has been destroyed), so its touches are ignored.", this);
+        }
+        return false;
+    }
+
+    // These faults leave the button silently dead. They are only warnings, as the collider or the
+    // name may still change after Start.
+    void CheckButtonSetup()
+    {
+        if (GetComponent<Collider>() == null)
+        {
+            Debug.LogWarning("RepeatButton '" + name + "' has no collider, so no touch can reach it.", this);
+        }
+        foreach (char symbol in name)
+        {
+            if (!char.IsLetterOrDigit(symbol) && symbol != '_')
+            {
+                Debug.LogWarning("RepeatButton '" + name + "' has '" + symbol + "' in its name, so no"
+                    + " method can match its messages, such as OnPress" + name + ".", this);
+                break;
+            }
+        }
     }
 
     void CheckLeftMouseKey()
@@ -112,6 +188,11 @@
 
     bool IsFingerOver(Vector3 position)
     {
+        // Without a camera no finger is over the button, so a held button still gets its OnUp.
+        if (!HasCamera())
+        {
+            return false;
+        }
         RaycastHit hit;
         Ray ray = MyCamera.ScreenPointToRay(position);
         Debug.DrawRay(MyCamera.transform.position, ray.direction);
@@ -125,7 +206,7 @@
 
     void OnLongPress()
     {
-        if (Control && enabled)
+        if (enabled && HasControl())
         {
             Control.SendMessage("OnPress" + name, ID, SendMessageOptions.DontRequireReceiver);
         }
@@ -133,12 +214,18 @@
 
     void OnRelease()
     {
-        Control.SendMessage("OnUp" + name, ID, SendMessageOptions.DontRequireReceiver);
+        if (HasControl())
+        {
+            Control.SendMessage("OnUp" + name, ID, SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     void OnReleaseAsButton()
     {
-        Control.SendMessage("OnButtonUp" + name, ID, SendMessageOptions.DontRequireReceiver);
+        if (HasControl())
+        {
+            Control.SendMessage("OnButtonUp" + name, ID, SendMessageOptions.DontRequireReceiver);
+        }
     }
     void OnHover(bool isPressed)
     {
